Nothing in the table shortcut object shows when two actions have been given the same key. Setting 暂结 and 结账 to one key is accepted silently, and that key press then becomes ambiguous between a partial settlement and the final checkout. The object should be able to say which actions a given key is assigned to, and which actions currently share a key with another one. Report actions by property name, in declaration order. Ignore letter case, and never treat unassigned actions as clashing. Assigning shortcuts, change notices and the existing bindable properties must stay as they are.

The class holds one key text per table action, and each setter does two things: it stores the value and raises a change notice under its own property name. The setter of KeySettleAccounts shows this: it assigns _keySettleAccounts and calls RaisePropertyChanged("KeySettleAccounts"). It compares the value with no other action. The comments say that 暂结 and 结账 can be bound to different keys, and that ordering for one table and for several can use different shortcuts, but that describes a possibility, not something the object can confirm.

The gap matters because a shortcut only works if it leads to one action. When two properties hold the same text, code that turns a key press into an action has to pick one of them, probably whichever it happens to test first. Between 点菜 and 多台点菜 that is a nuisance. Between a provisional settlement and the final checkout it is worse, because the user may close a bill that was only meant to be settled for the moment. All the key texts are fields of this one class, so the question of which actions share a key can be answered here.

I want two questions answered. GetActionsForKey takes a key text and returns the property names of the actions that hold it. GetConflictingActions returns every action whose key is also held by another action. The second is built on the first: an action conflicts when looking up its own key finds more than one action. That leaves a single definition of what counts as the same key, so a lookup and a conflict check cannot disagree.

The obvious alternative is to make a setter reject or clear a duplicate. I decide against it, because swapping two keys passes through a moment when both actions hold the same text, and a rejecting setter would make that swap awkward. It could also fail while saved values that already contain a duplicate are being loaded. Reporting the conflict leaves the decision to the screen that edits the shortcuts, and every value that can be assigned today can still be assigned.

I also consider a bindable read-only property for the conflicts. The class name suggests that its properties correspond to stored or transferred fields, so an extra public property could end up in a mapping or a serialized message. Methods avoid that risk. A screen that wants live feedback loses nothing, because each setter already raises a notice and the screen can call GetConflictingActions when one arrives.

Results are property names rather than display labels. They are the same strings the setters pass to RaisePropertyChanged, so a caller can match a conflict to a bound control directly, and the label is still available from the Name attribute of that property. Reading the labels here would mean relying on how that attribute exposes its text, which I would have to check first. The names and values come from one private method, GetShortcuts, which lists the eleven actions in declaration order. The cost is that a new action must be added to that list as well, so its comment says so.

Unassigned actions need care. The fields start as "" and a setter may assign null, so most actions may hold one of these two values at any time. GetActionsForKey returns an empty list for both, so they never count as a conflict. I use IsNullOrEmpty and not a whitespace test, because a single space could be a real key text. Letter case is ignored with an ordinal comparison, since a key name written in a different case still means the same key.

Take KeyProvisionalSettlement set to "F8" and KeySettleAccounts set to "f8", with the rest left at "". Today both values are stored, two change notices go out, and the object offers no sign of the clash. With the new methods, GetConflictingActions returns KeyProvisionalSettlement and then KeySettleAccounts, and GetActionsForKey("F8") returns the same two names. On a freshly created object, GetConflictingActions returns an empty list, although all eleven values are equal to each other.

A test should pin down those two cases, and also that null and "" both give an empty lookup and that changing one of the two clashing keys clears the conflict. It should also set each of the eleven properties to its own key and check that GetActionsForKey returns exactly that property name, because a wrong pairing inside GetShortcuts would compile without complaint.

@@ -3,7 +3,12 @@
  * per action. Each setter raises a change notice under its own property name, so bound controls
  * refresh when any single shortcut changes. The Name attribute on each property carries the
  * action's display label, separate from the property name.
+ * The setters accept any text, even a key that another action already uses. GetActionsForKey and
+ * GetConflictingActions report such overlaps by property name; they do not change any shortcut.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Models.Attributes;
 
 namespace Models.DtoModels
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Every field starts as an empty string, so an action with no shortcut reads as "" rather
-        /// than null until a setter assigns null.
+        /// than null until a setter assigns null. Both "" and null count as unassigned, so they
+        /// never make two actions conflict.
         /// </summary>
         private string _keyOrderDishes = "";
         private string _keyMultipleOrderDishes = "";
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// A separate key from KeyOrderDishes, so ordering for one table and ordering across
-        /// several tables can use different shortcuts.
+        /// several tables can use different shortcuts. If both hold the same key,
+        /// GetConflictingActions returns both.
         /// </summary>
         [Name("多台点菜")]
         public string KeyMultipleOrderDishes { get { return _keyMultipleOrderDishes; } set { _keyMultipleOrderDishes = value; RaisePropertyChanged("KeyMultipleOrderDishes"); } }
@@ -63,12 +70,62 @@
 
         /// <summary>
         /// 暂结 and 结账 are separate properties, so a partial settlement and the final checkout can be
-        /// bound to different keys.
+        /// bound to different keys. The setters do not enforce this; check GetConflictingActions
+        /// before relying on it.
         /// </summary>
         [Name("暂结")]
         public string KeyProvisionalSettlement { get { return _keyProvisionalSettlement; } set { _keyProvisionalSettlement = value; RaisePropertyChanged("KeyProvisionalSettlement"); } }
 
         [Name("结账")]
         public string KeySettleAccounts { get { return _keySettleAccounts; } set { _keySettleAccounts = value; RaisePropertyChanged("KeySettleAccounts"); } }
+
+        /// <summary>
+        /// Returns the property names of the actions assigned to keyText, in declaration order. The
+        /// list is empty when keyText is null or "". Letter case is ignored.
+        /// </summary>
+        public List<string> GetActionsForKey(string keyText)
+        {
+            if (string.IsNullOrEmpty(keyText))
+            {
+                return new List<string>();
+            }
+            return GetShortcuts()
+                .Where(s => string.Equals(s.Value, keyText, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the property names of all actions whose key is also assigned to another action,
+        /// in declaration order.
+        /// </summary>
+        public List<string> GetConflictingActions()
+        {
+            return GetShortcuts()
+                .Where(s => GetActionsForKey(s.Value).Count > 1)
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each property name with its current key text. A new action must be added here too.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetShortcuts()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("KeyOrderDishes", _keyOrderDishes),
+                new KeyValuePair<string, string>("KeyMultipleOrderDishes", _keyMultipleOrderDishes),
+                new KeyValuePair<string, string>("KeyTableLocking", _keyTableLocking),
+                new KeyValuePair<string, string>("KeyPlatformDissipation", _keyPlatformDissipation),
+                new KeyValuePair<string, string>("KeyCombineTables", _keyCombineTables),
+                new KeyValuePair<string, string>("KeySetUpStage", _keySetUpStage),
+                new KeyValuePair<string, string>("KeyTurntable", _keyTurntable),
+                new KeyValuePair<string, string>("KeyClearTable", _keyClearTable),
+                new KeyValuePair<string, string>("KeyPreratting", _keyPreratting),
+                new KeyValuePair<string, string>("KeyProvisionalSettlement", _keyProvisionalSettlement),
+                new KeyValuePair<string, string>("KeySettleAccounts", _keySettleAccounts)
+            };
+        }
     }
 }
